The five date getters on tabanaz with the NN_ prefix always return some date, even when the company record has none: a failed conversion gives 1 January 1900, and so does a freshly created object. A caller cannot ask whether a date is real, so it has to know that special value and compare against it by hand. Let callers ask, for each of these five dates, whether a real date is present, counting a null stored value as absent too. The values the getters return today, and the defaults of a new object, must stay as they are.

Each of the five date getters, from NN_tb_dtulvng to NN_tb_dtulregce, runs Convert.ToDateTime on its backing field and, if that throws, returns new DateTime(1900,1,1). The constructor puts the same day into the same five fields, by parsing "01/01/1900" with the it-IT culture. So 1 January 1900 is this class's way of saying that there is no date, but nothing in its public surface says so.

That leaves a caller with a plain DateTime and no hint about its meaning. Anything that prints the value, or compares it with a period, has to know about 1900 and repeat the check itself. Such a check is easy to forget, and when it is forgotten an absent date looks like a very old one. The knowledge belongs next to the getters that create the ambiguity.

There is a second case that the getters make less obvious. Convert.ToDateTime does not throw on a null reference, and a nullable date without a value behaves the same once boxed: the result is DateTime.MinValue, 1 January of year 1. The catch block never runs, so the fallback is not used. A caller that compares only against 1900 would take that result for a real date. If a backing field can hold null, which the conversion in the getters suggests it probably can, absence has two representations and not one.

I could make the getters return 1900 for null as well, which would leave a single marker. That changes what existing callers receive, though, and some code may already test for DateTime.MinValue. The need here is to be able to ask a question, not to get different answers from the old properties, so I leave the returned values alone and let the new question cover both representations.

The shape I settle on is one read-only boolean per date, named after the getter it describes: IsSet_tb_dtulvng beside NN_tb_dtulvng, and so on for the other four. The prefix style matches how NN_ is already used, and placing each boolean directly after its getter makes the pair easy to find. A nullable DateTime per field would also carry the information, but it would be one more way of reading the same value, and callers already have the date from the NN_ property.

The rule itself sits in one private static method, IsDataImpostata, which returns true when the date is later than DataVuota, a private static field holding 1 January 1900. Repeating the comparison in five properties would invite one of them to drift. A strict greater-than handles both markers at once, because DateTime.MinValue is earlier than 1900 and the fallback is equal to it. An inequality test against 1900 alone would let the null case through as a real date.

The comparison has a cost that I accept knowingly: any date before 1900 counts as absent. These fields are tied to a company's records, so a genuine nineteenth-century value is very unlikely, and one that did appear would more probably be bad data. At the other edge, 1 January 1900 with a time after midnight counts as present, because the marker is exactly midnight. Neither the constructor nor the fallback ever produces such a time.

Here is a concrete pair. Take an object fresh from the constructor. Today NN_tb_dtulcalamm gives 1 January 1900, and that is all a caller can learn. Afterwards the getter gives the same day and IsSet_tb_dtulcalamm gives false. Now let the backing field hold 15 March 2023: the getter returns 15 March 2023 both before and after, and the new property returns true.

The null case is the more telling one. With a null behind _tb_dtulregce, NN_tb_dtulregce returns 1 January of year 1 today and still does afterwards. IsSet_tb_dtulregce returns false, because year 1 is not later than 1900. A value that cannot be converted at all, such as a database null object, raises an exception inside the try, falls back to 1 January 1900 and also ends as false.

Once DataVuota exists, the catch blocks should return it instead of building their own DateTime. Otherwise the fallback and the test for the fallback would be two separate statements of the same fact, and changing one alone would make the booleans wrong without any error. The returned value is identical: same day, midnight, unspecified kind.

The constructor gets the same treatment, but only for the five dates that the getters read. Parsing "01/01/1900" with the Italian culture yields the same DateTime as DataVuota, so a new object holds what it holds now. The gain is that a new object reporting every one of these dates as absent follows from a shared value and not from a coincidence between a string and a number triple. The assignments just above, such as _tb_dtulvat, keep their parsed text, since no new property depends on them.

For existing callers nothing moves. Rows read from the database are built with new tabanaz() and then have IsNew set to false, and that path works as before; a field that the reader fills with a real date will simply answer true. The new properties do not look at IsNew, because whether the record is new and whether it has a given date are separate questions. One thing still has to be checked: if some code enumerates the public properties of these entities, for instance to fill a grid automatically, it will find five more booleans there. They have no setter, so code that writes to properties should skip them if it already copes with the read-only NN_ ones.

I leave NN_tb_pgulregce out. It falls back to 0, and whether 0 is ever a legitimate value for it is not something the conversion can settle. Adding a boolean there would mean deciding a meaning for the number, whereas for the dates the constructor and the catch blocks already agree on one.

A test should pin down that a new tabanaz answers false for all five properties while its NN_ dates are still 1 January 1900. For each field it should then store a real date and check that only the matching property turns true, which would catch a copy slip between neighbours. Where the field accepts null, the getter should still return DateTime.MinValue with the property false. The boundary deserves its own check: midnight on 1 January 1900 is absent, and 2 January 1900 is present.

@@ -1,5 +1,6 @@
 /*
- * Adds to tabanaz its read-only NN_ properties, an IsNew flag and the parameterless constructor
+ * Adds to tabanaz its read-only NN_ properties, the IsSet_ properties that tell whether an NN_
+ * date is a real one, an IsNew flag and the parameterless constructor
  * that gives every backing field a default. Each NN_ getter converts a stored field to a
  * non-nullable DateTime or int. When the conversion throws, it returns a fixed fallback instead of
  * propagating the error. The constructor's date defaults are the same 1 January 1900 that the date
@@ -34,9 +35,34 @@
 				{
 					// Fallback of 1 January 1900, matching the date the constructor assigns to the
 					// backing field.
-					return new DateTime(1900,1,1);
-				}
-			}
+					return DataVuota;
+				}
+			}
+		}
+		/// <summary>
+		/// True when NN_tb_dtulvng carries a real date, false when it only stands for a missing
+		/// one: the 1 January 1900 default or the DateTime.MinValue that a null converts to.
+		/// </summary>
+		public bool IsSet_tb_dtulvng
+		{
+			get
+			{
+				return IsDataImpostata(NN_tb_dtulvng);
+			}
+		}
+		/// <summary>
+		/// Date that stands for "no date": the NN_ date getters fall back to it and the
+		/// constructor assigns it to their backing fields.
+		/// </summary>
+		private static readonly DateTime DataVuota = new DateTime(1900,1,1);
+		/// <summary>
+		/// True when the date is later than DataVuota. Convert.ToDateTime turns a null into
+		/// DateTime.MinValue without an exception, so the comparison has to exclude that date as
+		/// well as the fallback itself.
+		/// </summary>
+		private static bool IsDataImpostata(DateTime data)
+		{
+			return data > DataVuota;
 		}
 		/// <summary>
 		/// Same convert-or-fallback pattern as NN_tb_dtulvng, applied to its own backing field.
@@ -51,8 +77,19 @@
 				}
 				catch
 				{
-					return new DateTime(1900,1,1);
-				}
+					return DataVuota;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether NN_tb_dtulliqtri carries a real date, with the same rule as
+		/// IsSet_tb_dtulvng.
+		/// </summary>
+		public bool IsSet_tb_dtulliqtri
+		{
+			get
+			{
+				return IsDataImpostata(NN_tb_dtulliqtri);
 			}
 		}
 		public System.DateTime NN_tb_dtulcalamm
@@ -65,8 +102,19 @@
 				}
 				catch
 				{
-					return new DateTime(1900,1,1);
-				}
+					return DataVuota;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether NN_tb_dtulcalamm carries a real date, with the same rule as
+		/// IsSet_tb_dtulvng.
+		/// </summary>
+		public bool IsSet_tb_dtulcalamm
+		{
+			get
+			{
+				return IsDataImpostata(NN_tb_dtulcalamm);
 			}
 		}
 		public System.DateTime NN_tb_dtulcontce
@@ -79,8 +127,19 @@
 				}
 				catch
 				{
-					return new DateTime(1900,1,1);
-				}
+					return DataVuota;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether NN_tb_dtulcontce carries a real date, with the same rule as
+		/// IsSet_tb_dtulvng.
+		/// </summary>
+		public bool IsSet_tb_dtulcontce
+		{
+			get
+			{
+				return IsDataImpostata(NN_tb_dtulcontce);
 			}
 		}
 		public System.DateTime NN_tb_dtulregce
@@ -93,8 +152,19 @@
 				}
 				catch
 				{
-					return new DateTime(1900,1,1);
-				}
+					return DataVuota;
+				}
+			}
+		}
+		/// <summary>
+		/// Tells whether NN_tb_dtulregce carries a real date, with the same rule as
+		/// IsSet_tb_dtulvng.
+		/// </summary>
+		public bool IsSet_tb_dtulregce
+		{
+			get
+			{
+				return IsDataImpostata(NN_tb_dtulregce);
 			}
 		}
 		/// <summary>
@@ -264,11 +334,13 @@
 			_tb_dtulvat=Convert.ToDateTime("01/01/1900" ,new System.Globalization.CultureInfo("it-IT"));
 			// These six fields are the ones read by the NN_ getters, so a new object returns 1
 			// January 1900 from each NN_ date getter and 0 from NN_tb_pgulregce.
-			_tb_dtulvng=Convert.ToDateTime("01/01/1900" ,new System.Globalization.CultureInfo("it-IT"));
-			_tb_dtulliqtri=Convert.ToDateTime("01/01/1900" ,new System.Globalization.CultureInfo("it-IT"));
-			_tb_dtulcalamm=Convert.ToDateTime("01/01/1900" ,new System.Globalization.CultureInfo("it-IT"));
-			_tb_dtulcontce=Convert.ToDateTime("01/01/1900" ,new System.Globalization.CultureInfo("it-IT"));
-			_tb_dtulregce=Convert.ToDateTime("01/01/1900" ,new System.Globalization.CultureInfo("it-IT"));
+			// The five dates take DataVuota itself, so every IsSet_ property of a new object is
+			// false.
+			_tb_dtulvng=DataVuota;
+			_tb_dtulliqtri=DataVuota;
+			_tb_dtulcalamm=DataVuota;
+			_tb_dtulcontce=DataVuota;
+			_tb_dtulregce=DataVuota;
 			_tb_pgulregce=0;
 		}
 	}
